The game-over screenshot only works once per session. After the first capture, the internal "already started" marker is never cleared. On the next game over the summary card is drawn and marked ready, but no capture ever starts. The screen then stays stuck on the card, and the Menu and Share buttons never appear.

Each capture also leaks the previous texture. A pending capture is not abandoned when the game leaves game over. A tap on an empty share slot, or several taps in a row, can start broken or overlapping shares.

Every game over should produce its own fresh capture, and the share flow should be safe to use repeatedly.

The screenshot handshake runs on three bools and a texture. TakeScreenshot clears isReadyForTheScreenshot and sets isTakeScreenshot. OnGUI, in the game-over state, sees isTakeScreenshot, draws the summary card and sets isReadyForTheScreenshot. LateUpdate then starts takeScreenShot when both flags are set and isAlreadyStarted is false, and sets isAlreadyStarted to true in either case. The coroutine waits, reads the pixels into a new Texture2D and clears isTakeScreenshot and isReadyForTheScreenshot. Nothing anywhere sets isAlreadyStarted back to false.

Walking through two rounds shows the failure. On the first game over, TakeScreenshot gives isTakeScreenshot true and ready false. The card is drawn and ready becomes true. LateUpdate starts the coroutine and isAlreadyStarted becomes true. Half a second later the capture lands and both flags drop, so OnGUI switches to the normal screen with the image, the share button, the Facebook button and Menu.

On the second game over, GameController calls TakeScreenshot again, so isTakeScreenshot is true and ready is false. The card is drawn and ready becomes true. In LateUpdate, however, isAlreadyStarted is still true, so no coroutine starts and both flags stay set for good. OnGUI keeps drawing the card forever. The Menu button exists only in the other branch of that if, so the player is left on a static summary card with no way back from this screen.

The fix has to give each capture request its own lifecycle. Resetting isAlreadyStarted when the coroutine finishes is the obvious first step, but on its own it leaves a race. A coroutine from an earlier request can still be inside its WaitForSeconds when a new request arrives. It would then capture, clear the flags and reset isAlreadyStarted while the new request's coroutine is still running. I add an int, screenshotRequestId, that is incremented whenever a request is made or cancelled. LateUpdate passes the current value into takeScreenShot, and after both waits the coroutine compares its copy with the field. If they differ, it gives up without touching the texture or the flags, because the current request owns those. This is cheaper and more explicit than holding the Coroutine handle and calling StopCoroutine. It also does not depend on where the iterator happens to be suspended.

The same request id makes cancellation simple. I give cancelling one home, a private helper that increments the id and clears isTakeScreenshot, isReadyForTheScreenshot and isAlreadyStarted. TakeScreenshot calls it first and then sets isTakeScreenshot. The effect is the same as today: ready is false, so the capture waits for OnGUI to draw the card once after the call. In addition, any earlier request is now void. I update the comment in TakeScreenshot to say so.

SetGameState is the other place that must cancel. Today it only caches the value. If GameController moves the state away from game over while a capture is pending, the coroutine still fires and photographs whatever is on screen at that moment. It would then store that as the share image for the next time the screen appears. I make SetGameState cancel when the cached state is game over and the new state is not, and only then. A repeated SetGameState with the game-over value must not disturb a request already in progress. The entry into game over also must not cancel, because GameController may well call TakeScreenshot just before it switches state. In that case the card simply waits for the first game-over pass. I rewrite the comment there, since "only caches the value" would no longer be true.

On the same transition I also release the old image. Otherwise a later game over that does not ask for a capture would show the previous round's score card as its share image, which is misleading. The second private helper destroys screenshot if it exists and nulls the field. OnDestroy now uses it too, so there is one place that knows the texture is a runtime object needing Destroy. Its comment about why the texture is destroyed stays.

The texture leak is real today. takeScreenShot assigns a new Texture2D over the old one without destroying it, so every extra game over would leak a full-screen RGB24 texture once the repeat bug is fixed. The coroutine now releases the previous texture right before allocating the new one. TakeScreenshot also releases it at request time, so the normal screen can never show a stale capture next to a fresh summary.

Since the image can now legitimately be null, the share area on the game-over screen needs to cope with that. At present it always calls GUI.Button with the screenshot texture. With a null texture, Unity draws an empty button, the share icon is drawn over it, and a tap starts shareScreenShot. That coroutine calls screenshot.EncodeToPNG on a null reference. I wrap the button and its overlay icon in a null check, so neither is drawn until a capture exists. The layout of the Facebook and Menu buttons beside it does not change, because middleD still moves forward by sizeShareScreenshot plus 5 whether or not the image is drawn.

Repeated taps are the remaining gap. Every click on the image starts another shareScreenShot. Each one writes the same file under persistentDataPath and calls the Android share method, so a quick double tap opens two share sheets and two writes race on one path. A private isSharing bool now guards the click, and the coroutine sets it for its whole run. I clear it in a finally block, which C# allows around yield return as long as there is no catch. That way an exception from the Java call cannot leave sharing blocked for the rest of the session. The coroutine also begins with a yield break when screenshot is null, as a second line of defence. The PNG bytes are taken synchronously before the first yield, so releasing the texture while a share is waiting on the file check does no harm.

Nothing here changes the public surface. TakeScreenshot, SetGameState, LowFuelWarning, UpdateHUDInfo and the static PingPong helpers keep their signatures, so GameController's calls and the easing calls elsewhere compile as before. The reflection over public fields in the scene setup is also unaffected, because every new field is private. The file name and the Java class used for sharing stay exactly as they are, since the Android side presumably depends on them. The capture timing, the half-second wait followed by the end-of-frame wait, is also unchanged.

There are some edge cases worth thinking through. If TakeScreenshot is called twice quickly on the same game over, the first coroutine sees a changed id and stops, and the second captures normally. If the state leaves game over before the card has ever been drawn, the request is cancelled and LateUpdate never starts anything. If the component is destroyed mid-capture, the coroutine dies with it, and OnDestroy releases whatever texture exists.

A play-mode test should pin down four things. Two full TakeScreenshot cycles, each separated by game-over frames, must each end with the normal screen showing, which is the very case that hangs today. A TakeScreenshot issued during another's wait must produce exactly one texture. Leaving game over mid-wait must leave screenshot null. A second click while a share is in progress must not start another share.

@@ -176,7 +176,13 @@
     // Used to listen to game state changes.
     public void SetGameState (int state) 
     {
-        // Only caches the value; OnGUI reads it on its next pass.
+        // Leaving game over abandons any capture still pending and releases the old image, so the
+        // next game over starts clean instead of with a stuck summary card or an earlier round's
+        // capture. Otherwise the value is only cached; OnGUI reads it on its next pass.
+        if (gameState == GameController.GAME_STATE_GAMEOVER && state != GameController.GAME_STATE_GAMEOVER) {
+            cancelScreenshot ();
+            releaseScreenshot ();
+        }
         gameState = state;
     }
 
@@ -331,12 +337,16 @@
                 float middleD = (Screen.width - sizeShareScreenshot - sizeBtnD - 5) * 0.5f;
                 float startHeight = halfHeightD - heightShareScreenshot * 0.5f;
                 GUI.DrawTexture (new Rect (halfWidthD-offsetD, 0.15f*Screen.height, halfHeightD, halfHeightD), TextureGameOver);
-                if (GUI.Button (new Rect (middleD, startHeight, sizeShareScreenshot, heightShareScreenshot), screenshot)) {
-                    StartCoroutine (shareScreenShot ());
+                // The image and its share icon appear only once a capture exists; while a share is
+                // being prepared the image stays visible but further taps are ignored.
+                if (null != screenshot) {
+                    if (GUI.Button (new Rect (middleD, startHeight, sizeShareScreenshot, heightShareScreenshot), screenshot) && !isSharing) {
+                        StartCoroutine (shareScreenShot ());
+                    }
+                    float actionShareSize = 0.5f * heightShareScreenshot;
+                    // The share icon is half the image's height and centred over it.
+                    GUI.DrawTexture (new Rect (middleD + 0.5f * (sizeShareScreenshot - actionShareSize), startHeight + 0.5f * (heightShareScreenshot - actionShareSize), actionShareSize, actionShareSize), TextureActionShare);
                 }
-                float actionShareSize = 0.5f * heightShareScreenshot;
-                // The share icon is half the image's height and centred over it.
-                GUI.DrawTexture (new Rect (middleD + 0.5f * (sizeShareScreenshot - actionShareSize), startHeight + 0.5f * (heightShareScreenshot - actionShareSize), actionShareSize, actionShareSize), TextureActionShare);
                 middleD += sizeShareScreenshot + 5;
                 // FB Share
                 if (GUI.Button (new Rect (middleD, startHeight, sizeBtnD, sizeBtnD), new GUIContent(TextureFBShare, "Share Score on Facebook"))) {
@@ -530,7 +540,10 @@
         GameController.GetInstance ().GetNextFriendToBeat ().Draw (rect);
     }
 
-    private bool isTakeScreenshot, isReadyForTheScreenshot, isAlreadyStarted;
+    private bool isTakeScreenshot, isReadyForTheScreenshot, isAlreadyStarted, isSharing;
+    // Incremented by every capture request and every cancellation; a capture coroutine that finds
+    // a different value after its waits belongs to an abandoned request and gives up.
+    private int screenshotRequestId;
     private Texture2D screenshot;
     /// <summary>
     /// Draws the same red/yellow/green level gauge 25 px high, placed 30 px above the top of the
@@ -655,10 +668,28 @@
     }
 
     public void TakeScreenshot () {
-        // Clearing the ready flag makes the capture wait until OnGUI has drawn the summary card at
-        // least once after this call.
+        // Any capture still in flight is abandoned and the previous image released, so every call
+        // produces a fresh capture. Clearing the ready flag makes the capture wait until OnGUI has
+        // drawn the summary card at least once after this call.
+        cancelScreenshot ();
+        releaseScreenshot ();
+        isTakeScreenshot = true;
+    }
+
+    // Voids the current capture request and clears the handshake flags.
+    private void cancelScreenshot () {
+        screenshotRequestId++;
+        isTakeScreenshot = false;
         isReadyForTheScreenshot = false;
-        isTakeScreenshot = true;
+        isAlreadyStarted = false;
+    }
+
+    // The captured Texture2D is created at runtime, so it has to be destroyed explicitly.
+    private void releaseScreenshot () {
+        if (null != screenshot) {
+            Destroy (screenshot);
+            screenshot = null;
+        }
     }
 
     void LateUpdate()
@@ -668,19 +699,17 @@
         }
 
         // isAlreadyStarted prevents a second capture coroutine from starting on later frames while
-        // both flags are still set.
+        // both flags are still set; it is cleared again when the capture finishes or is cancelled.
         if (!isAlreadyStarted) {
-            StartCoroutine (takeScreenShot ());
-        }
-        isAlreadyStarted = true;
+            isAlreadyStarted = true;
+            StartCoroutine (takeScreenShot (screenshotRequestId));
+        }
     }
 
     void OnDestroy () {
-        if (null != screenshot) {
-            // The captured Texture2D was created at runtime, so it is destroyed along with this
-            // component.
-            Destroy (screenshot);
-        }
+        // The captured Texture2D was created at runtime, so it is destroyed along with this
+        // component.
+        releaseScreenshot ();
     }
 
     /// <summary>
@@ -689,33 +718,48 @@
     IEnumerator shareScreenShot () {
         // Encodes the capture as PNG, writes it under persistentDataPath, and polls every 0.5 s
         // until the file exists. It then passes the file path to a static Android Java "Share"
-        // method.
-        byte[] bytes = screenshot.EncodeToPNG();
-        string path = Application.persistentDataPath + System.IO.Path.DirectorySeparatorChar + "AirForce306_Screenshot.png";
-        System.IO.File.WriteAllBytes (path, bytes);
-        while (!System.IO.File.Exists (path)) {
-            yield return new WaitForSeconds(0.5f);
-        }
-        using (AndroidJavaClass jc = new AndroidJavaClass ("com.tellemex.airforce306.FileShare")) {
-            jc.CallStatic ("Share", path);
+        // method. Only one share runs at a time, and nothing happens without a capture.
+        if (null == screenshot) {
+            yield break;
+        }
+        isSharing = true;
+        try {
+            byte[] bytes = screenshot.EncodeToPNG();
+            string path = Application.persistentDataPath + System.IO.Path.DirectorySeparatorChar + "AirForce306_Screenshot.png";
+            System.IO.File.WriteAllBytes (path, bytes);
+            while (!System.IO.File.Exists (path)) {
+                yield return new WaitForSeconds(0.5f);
+            }
+            using (AndroidJavaClass jc = new AndroidJavaClass ("com.tellemex.airforce306.FileShare")) {
+                jc.CallStatic ("Share", path);
+            }
+        } finally {
+            isSharing = false;
         }
     }
 
     /// <summary>
     /// Get the screenshot, that will be offered for sharing
     /// </summary>
-    IEnumerator takeScreenShot () {
+    IEnumerator takeScreenShot (int requestId) {
         // The 0.5 s wait and the end-of-frame wait ensure the card drawn by OnGUI is in the frame
         // buffer before ReadPixels copies the full screen.
         yield return new WaitForSeconds (0.5f);
         yield return new WaitForEndOfFrame();
+        // A request that was cancelled or replaced during the waits captures nothing and leaves
+        // the flags to the request that replaced it.
+        if (requestId != screenshotRequestId) {
+            yield break;
+        }
+        releaseScreenshot ();
         screenshot = new Texture2D(Screen.width, Screen.height, TextureFormat.RGB24, false);
         screenshot.ReadPixels(new Rect(0, 0, Screen.width, Screen.height), 0, 0);
         // Apply uploads the pixels so the texture can be drawn as the share button.
         screenshot.Apply();
         // Clearing both flags sends OnGUI back to the game-over screen, which now shows this
-        // capture.
+        // capture; clearing isAlreadyStarted lets the next game over capture again.
         isTakeScreenshot = false;
         isReadyForTheScreenshot = false;
+        isAlreadyStarted = false;
     }
 }
